The settings table is meant to hold any named setting as JSON, but the accessor only lets callers work with the single column-mappings document. Storing any other setting means writing SQL and JSON handling again. Even for mappings, a caller has to load every mapping to read one, and cannot rename a mapping without reading it, deleting it and adding it again. I want a typed way to read, save and delete a setting by key. I also want to fetch one mapping by name and to rename a mapping. What is already stored must read back unchanged.

Right now the accessor has two public ideas. One is the table itself, a plain key_name/data pair created on demand in the constructor. The other is the column-mappings document, read by GetColumnMappings and rewritten by AddColumnMapping and DeleteColumnMapping. The class comment says settings are stored as rows of key name and JSON text. The only code that does that, though, is hard-wired to the literal key "column mappings". The query in GetColumnMappings even embeds that key as a SQL string literal rather than a parameter.

The gap is that the generic part is private. AddOrUpdateSetting already takes any key and value, and HasKey takes any key, but nothing public reads an arbitrary key back or deletes one. A second kind of setting would need a second copy of the read logic in GetColumnMappings, with its HasRows check, Read, Convert.ToString and DeserializeObject. That read logic is the piece I want to pull out.

I add a private helper that returns the raw text of the first row for a key, or null when there is none. It uses the same parameter helper as HasKey. Calling reader.Read() and checking its result is the same as the present HasRows check followed by Read: with no rows, Read returns false, and with rows it moves onto the first one. On top of that I add a public generic GetSetting that takes a key and a default. It gives back the default when the text is null and otherwise the deserialized value. There is a SaveSetting that serializes and hands the result to AddOrUpdateSetting, and a DeleteSetting that runs a parameterised delete and reports whether any row went. The key for the mappings document becomes a private constant, so the literal appears once.

GetColumnMappings then becomes one call to GetSetting with an empty dictionary as the default. I check that this keeps its result identical. With no row, the old code returns a new empty dictionary, and the new code returns the default, which is also a fresh empty dictionary on each call, so callers that mutate it are unaffected. With a row whose data is {"a":{"x":"y"}}, both paths run Convert.ToString on the data column and deserialize the same text into the same nested dictionary. The one row they pick is the same too. Both filter on key_name only and have no ORDER BY, so with duplicate rows "first" means the same thing it meant before. The old query selects every column and the new one selects only data, which changes nothing for what is read. One other case: if the stored data were the text null, DeserializeObject returns null today and still does, because GetSetting only substitutes the default when there is no row at all. I keep the comment about an empty dictionary beside GetColumnMappings, since that behaviour still holds.

AddColumnMapping and DeleteColumnMapping keep their read-modify-write shape. They now end with SaveSetting on the constant key. SaveSetting calls JsonConvert.SerializeObject on the same dictionary and passes the result to AddOrUpdateSetting under the same key string, so the stored text is byte for byte what it was. The stored format does not change, which matters because existing rows must keep loading. The doc comment on DeleteColumnMapping, about an absent name still rewriting the row, stays true.

For single mappings I add GetColumnMapping. It loads the document and returns the inner dictionary for the name, or null when the name is absent. I chose null over an empty dictionary here on purpose. For the whole collection, empty and missing mean the same thing, but for one mapping a caller probably needs to tell "no such mapping" apart from "a mapping with no columns". If the stored document itself deserializes to null, it also returns null rather than throwing.

RenameColumnMapping is the other addition. It returns false and writes nothing when the old name is not present. Renaming a name to itself returns true without a write. If the new name already belongs to a different mapping, it throws ArgumentException instead of silently overwriting, because losing a mapping through a rename would be surprising. Otherwise it moves the value under the new key, removes the old one, and saves the document once. The dictionary produced by deserialization uses the default ordinal, case-sensitive comparer, so "Trades" and "trades" are different names. A rename between them counts as a real rename.

I considered making HasKey public instead of exposing GetSetting. But a caller who checks for a key and then reads it would run two queries and still need the deserialization. GetSetting with a default covers both needs in one round trip. I also considered letting DeleteSetting go through AddOrUpdateSetting with an empty value. That would leave a row that GetSetting would then deserialize from an empty string, which is not the same as absent. A real delete keeps "no row" meaning "no setting".

Some edge cases in the new surface follow from the existing parameter helper. A null key is stored and searched as an empty string, the same as AddOrUpdateSetting already does today, so SaveSetting(null, x) and GetSetting(null, d) agree with each other. A null value passed to SaveSetting serializes to the text null, which is a valid non-empty column value. DeleteSetting removes every row with the key, not just the first, so a table that somehow holds duplicates is fully cleaned, and the returned flag is true whenever at least one row went.

I am not adding transactions around the read-modify-write. The constructor shows DbConn.GetTransaction exists, but I do not know how commands join it. Concurrent writers could already lose each other's updates, and that is a separate concern from widening the API. The rename has the same single-writer assumption as the existing add and delete.

Tests should pin down several things. GetColumnMappings on an empty table returns an empty, non-null dictionary. A mapping saved by AddColumnMapping reads back both through GetColumnMappings and through GetColumnMapping. GetColumnMapping of an unknown name gives null. A rename of a missing name returns false and leaves the row untouched, and a rename onto an existing different name throws while both mappings survive. A successful rename leaves exactly the new key. On the generic side, a SaveSetting then GetSetting round trip works for a simple type such as a list of strings. GetSetting on a missing key returns the supplied default. DeleteSetting returns true once and false on a second call, after which GetSetting falls back to the default again.

@@ -7,11 +7,14 @@
 namespace Risk.Platform.DbAccess.Accessors
 {
     /// <summary>
-    /// Stores settings as rows of key name and JSON text. All column mappings live together as one
-    /// JSON document under the key "column mappings".
+    /// Stores settings as rows of key name and JSON text. Any key can hold one JSON value, read and
+    /// written through the typed setting methods. All column mappings live together as one JSON
+    /// document under the key "column mappings".
     /// </summary>
     public class DbSettings : AccessorBase
     {
+        private const string ColumnMappingsKey = "column mappings";
+
         public DbSettings(ConduitService conduitService) : base(conduitService)
         {
             // The existence check runs in its own transaction and commits before the CREATE, which
@@ -30,21 +33,23 @@
 
         public Dictionary<string, Dictionary<string, string>> GetColumnMappings()
         {
-            using (var command = DbConn.GetCommand(
-                                   " select * from settings where key_name = 'column mappings'")) 
-            using (var reader = command.ExecuteReader())
-            {
-                // No stored row means no mappings, so the caller gets an empty dictionary rather
-                // than null. Only the first matching row is read.
-                if (!reader.HasRows)
-                {
-                    return new Dictionary<string, Dictionary<string, string>>();
-                }
-
-                reader.Read();
-                return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(
-                    Convert.ToString(reader["data"]));
-            }
+            // No stored row means no mappings, so the caller gets an empty dictionary rather
+            // than null.
+            return GetSetting(ColumnMappingsKey, new Dictionary<string, Dictionary<string, string>>());
+        }
+
+        /// <summary>
+        /// Returns the single named mapping, or null when no mapping has that name.
+        /// </summary>
+        public Dictionary<string, string> GetColumnMapping(string mappingName)
+        {
+            var colMappings = GetColumnMappings();
+            Dictionary<string, string> colMapping;
+            if (colMappings == null || !colMappings.TryGetValue(mappingName, out colMapping))
+            {
+                return null;
+            }
+            return colMapping;
         }
 
         /// <summary>
@@ -57,8 +62,7 @@
 
             colMappings.Remove(mappingName);
 
-            var colMapping = JsonConvert.SerializeObject(colMappings);
-            AddOrUpdateSetting("column mappings", colMapping);
+            SaveSetting(ColumnMappingsKey, colMappings);
         }
 
         public void AddColumnMapping(string mappingName, Dictionary<string, string> colMapping)
@@ -73,8 +77,68 @@
             {
                 colMappings.Add(mappingName, colMapping);
             }
-            var mapping = JsonConvert.SerializeObject(colMappings);
-            AddOrUpdateSetting("column mappings", mapping);
+            SaveSetting(ColumnMappingsKey, colMappings);
+        }
+
+        /// <summary>
+        /// Moves a mapping to a new name. Returns false, writing nothing, when the old name is absent.
+        /// Throws when the new name already belongs to a different mapping.
+        /// </summary>
+        public bool RenameColumnMapping(string oldName, string newName)
+        {
+            var colMappings = GetColumnMappings();
+
+            if (colMappings == null || !colMappings.ContainsKey(oldName))
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (colMappings.ContainsKey(newName))
+            {
+                throw new ArgumentException("A column mapping named '" + newName + "' already exists.", "newName");
+            }
+
+            colMappings[newName] = colMappings[oldName];
+            colMappings.Remove(oldName);
+            SaveSetting(ColumnMappingsKey, colMappings);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the JSON stored under the key as T, or returns the default when no row exists.
+        /// Only the first matching row is read.
+        /// </summary>
+        public T GetSetting<T>(string key, T defaultValue)
+        {
+            var text = ReadSettingText(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// Stores the value as JSON under the key, replacing any earlier value.
+        /// </summary>
+        public void SaveSetting<T>(string key, T value)
+        {
+            AddOrUpdateSetting(key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Removes every row for the key. Returns true when at least one row was removed.
+        /// </summary>
+        public bool DeleteSetting(string key)
+        {
+            using (var command = DbConn.GetCommand("delete from settings where key_name = @key"))
+            {
+                AddParameter(command, "@key", key);
+                return command.ExecuteNonQuery() > 0;
+            }
         }
 
         private void AddOrUpdateSetting(string key, string value)
@@ -112,6 +176,23 @@
             return false;
         }
 
+        private string ReadSettingText(string key)
+        {
+            using (var command = DbConn.GetCommand(" select data from settings where key_name = @key"))
+            {
+                AddParameter(command, "@key", key);
+                using (var reader = command.ExecuteReader())
+                {
+                    // Null means no stored row; only the first matching row is read.
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    return Convert.ToString(reader["data"]);
+                }
+            }
+        }
+
         private static void AddParameter(DbCommand command, string name, string value)
         {
             var parameter = command.CreateParameter();
